The wall arrangement dialog spells out the same long namespace in front of all six user control names. It also reads each control it has just placed back into an untyped-cast-then-null-check sequence before binding it. The one part that differs per line, the control's own name, is buried, and a namespace change has to be repeated six times. Please make this setup code say only what varies, using current C# style throughout, including in CreatUsercontrol. The dialog must show the same controls with the same data contexts, and CreatUsercontrol must keep accepting full type names and returning null for unknown ones.

The constructor fills two hosts, ModelSettingControl and RuleControl, in each of three branches. Every fill passes CreatUsercontrol a complete type name as a literal, so the same prefix, ending in AppAddin.View.Control, stands in the code six times. Only the last segment says anything about the branch. Someone comparing the ring beam branch with the lintel branch has to read past a long identical run of text to find the difference.

The second awkwardness is how a DataContext reaches a control. The column branch assigns Content, reads Content back through an as cast into a local, then compares that local with null on another line. It does this for settingUc and again for ruleUc, and the lintel branch repeats it with var. The local exists only to carry the result of the cast to the check, and it stays in scope after the check although nothing there needs it.

The prefix is not arbitrary: it is the namespace this form is declared in, followed by Control. So I want to derive it from the form's own type instead of storing another copy of the text. A static readonly string built from typeof(IntelligentArrangementByWallForm).Namespace plus ".Control." holds exactly what the literals hold today. A plain constant would also remove the repetition, but it would still be a second spelling of a namespace the file already declares.

Deriving it has a consequence worth writing down. If the form moves to another namespace without its controls, the lookup follows the form and stops finding them, whereas the literals would keep working. If both move together, the lookup keeps working, whereas the literals would break. I think the second case is the likelier one, and a sentence in the class summary stating where the controls live makes the dependency plain.

For the binding I use a type pattern in the if condition. It joins the cast, the null check and the local into one expression. I considered a helper that takes a control and a data context, but its argument would be evaluated before the check, so CColumnConfigData.Instance() would be called even when no control was created. With the pattern, Instance() still runs only inside the guarded statement, after Content is assigned, as it does now.

The obvious stronger step is to construct the controls directly with new and drop the name lookup. I leave that alone here. It would replace the tolerant path, where an unresolved name leaves a host empty, with a build-time dependency, and an exception thrown by a control's constructor would no longer arrive wrapped by Activator.CreateInstance. Those are behaviour decisions, and this work is about how the code reads.

Take the ring beam branch as an example. At present the first call receives a literal ending in AppAddin.View.Control.RingBeamTypeControl. Under the new form the namespace ends in AppAddin.View, the field appends ".Control.", and the call appends "RingBeamTypeControl", which gives the same characters. Type.GetType therefore gets the same argument and resolves to the same type. No DataContext is set on these two controls in either version, so they still rely on the one the window receives from RingBeamViewModel.

The other case to trace is a name that does not resolve. CreatUsercontrol returns null, Content becomes null, and today the as cast yields null, so the comparison fails and no DataContext is set. With the pattern, null is UserControl settingUc evaluates to false, so the assignment is skipped in the same way. An object that is not a UserControl also fails both tests and stays in the host unbound. The comment beside the first check speaks of a cast and null check, so it has to describe the type test instead.

CreatUsercontrol itself ends in an if and else whose only job is to choose between two return values, and it qualifies System.Type on the right while using plain Type on the left. A conditional return and the short name say the same thing. The method is public, so its name, parameter and object return type stay, and it keeps taking a full name. The prefix is added by the constructor's calls, not inside the method, because adding it there would break anyone passing a complete name.

Nothing changes for the commands that open this dialog. The lintel, ring beam and structural column commands each pass an EnumForm value, the active document and the UIApplication, and that constructor signature is untouched. The one requirement I would confirm is the language version, because type patterns need C# 7 or later; the project probably builds with that already, but it should be checked.

A test should pin the six resolved names, since a missing dot in the prefix would quietly produce empty hosts and no exception. It should also check that the two column controls carry the CColumnConfigData instance, that the lintel rule control carries the LintelSettingData instance, and that CreatUsercontrol returns null for an unknown name. Creating the window probably needs a running Revit session, so the name checks are the ones most easily automated and the rest may have to be confirmed by opening each dialog.

@@ -20,9 +20,16 @@
 {
     /// <summary>
     /// 按墙体智能布置
+    /// 设置区与规则区的用户控件须位于本窗体命名空间下的 Control 子命名空间
     /// </summary>
     public partial class IntelligentArrangementByWallForm : Window
     {
+        /// <summary>
+        /// 用户控件类名的命名空间前缀，含末尾的点号
+        /// </summary>
+        private static readonly string ControlNamespace =
+            typeof(IntelligentArrangementByWallForm).Namespace + ".Control.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IntelligentArrangementByWallForm(string arrangementType,Document doc, UIApplication uiApplication)
         {
@@ -36,16 +43,15 @@
             if (arrangementType == ProtectedStrings.ol99ukmDA(4154))
             {
                 ModelSettingControl.Content = CreatUsercontrol(
-                    "Sollanix.ModBIM.CivilModel.AppAddin.View.Control.StructuralColumnAutoCreaterDataControl");
-                // CreatUsercontrol returns null when the type cannot be resolved, so the cast and
-                // null check skip the DataContext instead of throwing.
-                UserControl settingUc = ModelSettingControl.Content as UserControl;
-                if(settingUc !=null)
+                    ControlNamespace + "StructuralColumnAutoCreaterDataControl");
+                // CreatUsercontrol returns null when the type cannot be resolved; null never
+                // matches the type test, so the DataContext is skipped instead of throwing.
+                if (ModelSettingControl.Content is UserControl settingUc)
                     settingUc.DataContext = CColumnConfigData.Instance();
 
-                RuleControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.StructuralColumnAutoCreaterRuleControl");
-                UserControl ruleUc = RuleControl.Content as UserControl;
-                if (ruleUc != null)
+                RuleControl.Content = CreatUsercontrol(
+                    ControlNamespace + "StructuralColumnAutoCreaterRuleControl");
+                if (RuleControl.Content is UserControl ruleUc)
                     ruleUc.DataContext = CColumnConfigData.Instance();
 
                 DataContext = new StructuralColumnAutoCreaterViewModel(doc, uiApplication);
@@ -54,18 +60,21 @@
             {
                 // No DataContext is set on these controls, so through WPF DataContext inheritance
                 // they take the window's RingBeamViewModel.
-                ModelSettingControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.RingBeamTypeControl");
-                RuleControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.RingBeamRuleControl");
+                ModelSettingControl.Content = CreatUsercontrol(
+                    ControlNamespace + "RingBeamTypeControl");
+                RuleControl.Content = CreatUsercontrol(
+                    ControlNamespace + "RingBeamRuleControl");
                 DataContext = new RingBeamViewModel(doc, uiApplication);
             }
             else if (arrangementType == ProtectedStrings.ol99ukmDA(4172))
             {
                 // The data control inherits the LintelAutoCreaterViewModel from the window; only
                 // the rule control is bound to LintelSettingData.Instance().
-                ModelSettingControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.LintelAutoCreaterDataControl");
-                RuleControl.Content = CreatUsercontrol("Sollanix.ModBIM.CivilModel.AppAddin.View.Control.LintelAutoCreaterRuleControl");
-                var ruleUc = RuleControl.Content as UserControl;
-                if (ruleUc != null)
+                ModelSettingControl.Content = CreatUsercontrol(
+                    ControlNamespace + "LintelAutoCreaterDataControl");
+                RuleControl.Content = CreatUsercontrol(
+                    ControlNamespace + "LintelAutoCreaterRuleControl");
+                if (RuleControl.Content is UserControl ruleUc)
                     ruleUc.DataContext = LintelSettingData.Instance();
 
 
@@ -87,13 +96,10 @@
             // With a namespace-qualified name and no assembly name, Type.GetType only resolves
             // types in the calling assembly or the core library, and returns null rather than
             // throwing when none is found.
-            Type type = System.Type.GetType(ctrName);
+            Type type = Type.GetType(ctrName);
             // Activator.CreateInstance needs a public parameterless constructor; the instance is
             // returned as object for direct use as ContentControl content.
-            if (type != null)
-                return Activator.CreateInstance(type);
-            else
-                return null;
+            return type != null ? Activator.CreateInstance(type) : null;
         }
     }
 }
